When a match ends, the runner prints the events, the final score and the engine exception count. It never prints the match statistics that the game keeps and shows a player on its stats screen. To compare seeds, teams or levels, you have to infer how much each side attacked from the event lines. I want an opt-in command-line option that prints a short per-team table of goals, shots and passes after the end-of-run summary. Runs without the option must print exactly what they print today.

The runner already reads some of the game's statistics. `Score` prints `game.stat_score[1]` and `[2]`. In touch mode, `DriveTouch` compares `game.stat_passes[1]` and `game.stat_shots[1]` against its own counters, so it can announce passes and shots of team 1. Nothing ever prints these counters as totals, and team 2's passes and shots are not shown at all. `PrintEnd` stops at the frame count and the first three exceptions. A run therefore tells you who won but not how one-sided the match was.

The natural home is a new switch in `Options`, parsed like `autorun`: `stats=1` turns it on and anything else leaves it off. Off is the default, so every existing invocation keeps its current output line for line. I also add the switch to the usage line in the class summary, because that comment is the only place the arguments are documented.

The table is printed by a new public method on `Match`, not from `Main`. `Match` already knows the mode and the short team names through `Name`. `Main` calls it right after `match.PrintEnd(cap)` when the option is set. That way it also appears when a run stops at the frame cap, which is the case where a partial picture is most useful. It comes before the season table and before CONTINUE is pressed, so the numbers are read while the match scene is still in place.

I considered printing a running tally every 15 minutes alongside the existing clock mark in `Watch`. That would make the output noisy and would change the default output unless it were gated everywhere. One summary at the end is what the stats screen shows a player, and it is simpler to compare across runs.

The arrays are probably indexed by team like `stat_score`, with 1 and 2 for the two sides. I read only indices 1 and 2, as the existing code does. Their element type is probably int or something that converts to it implicitly, since the file already assigns `stat_passes[1]` and `stat_score[1]` to int fields. The helper therefore takes two ints and lets the compiler convert at the call. Columns use `PadRight` and `PadLeft`, so the numbers line up under the short team names.

There are two edge cases. If `Game.Start` never ran, `stat_score` is null, as `Watch` and `PrintEnd` already guard against; the method then prints "Statistics: not started" and returns. In the skill game only team 1's goal count means anything (it is what `WatchSkillgame` reports), so in that mode a single line with the goal count is printed instead of the two-team table.

Take `mode=QuickGame seed=1` without the option: the output ends with the "Frames ... engine exceptions 0" line and whatever follows today, unchanged. With `stats=1` added and a 2:1 result, the same run prints, after that line, a header "Statistics" padded to 12 characters followed by the two short names. Then come rows "  Goals" with 2 and 1, "  Shots" and "  Passes", each padded to 10 and followed by team 1's and team 2's counts right-aligned in six columns. With `mode=Skillgame stats=1` and three goals, it prints "Statistics: 3 goal(s)".

A test should check three things. Without `stats` the output is unchanged. With `stats=1` the goals row matches the scores in the "Result:" line. With `stats=0`, or an omitted value, nothing extra is printed, mirroring how `autorun` treats any value other than "1".

@@ -12,7 +12,7 @@
 /// frame. Dialogs that pause the match are answered as a player would (OK, RESUME).
 ///
 /// dotnet run --project runner -- [menu] [mode=QuickGame|Tutorial|Space|Shootout|Season|Skillgame|Party]
-///     [team1=no] [team2=no] [level=0..3] [time=0..4] [players=0..2] [seed=n] [frames=n] [autorun=1]
+///     [team1=no] [team2=no] [level=0..3] [time=0..4] [players=0..2] [seed=n] [frames=n] [autorun=1] [stats=1]
 /// </summary>
 public static class Program
 {
@@ -30,6 +30,7 @@
         public int seed = 1;
         public int frames = -1;
         public bool autoRun;
+        public bool stats;
     }
 
     public static int Main(string[] args)
@@ -63,6 +64,10 @@
             match.AnswerDialogs();
         }
         match.PrintEnd(cap);
+        if (options.stats)
+        {
+            match.PrintStats();
+        }
         if (match.finished)
         {
             if (pp.selectedGameModeDefinition.gameMode == GameMode.Season)
@@ -100,6 +105,7 @@
                 case "seed": o.seed = int.Parse(value, CultureInfo.InvariantCulture); break;
                 case "frames": o.frames = int.Parse(value, CultureInfo.InvariantCulture); break;
                 case "autorun": o.autoRun = value == "1"; break;
+                case "stats": o.stats = value == "1"; break;
             }
         }
         if (o.menu && o.mode != "Party")
@@ -564,5 +570,31 @@
                 Console.WriteLine("  " + e.GetType().Name + ": " + e.Message);
             }
         }
+
+        /// <summary>
+        /// The match statistics as the game counts them: goals, shots and passes per team.
+        /// </summary>
+        public void PrintStats()
+        {
+            if (game.stat_score == null)
+            {
+                Console.WriteLine("Statistics: not started");
+                return;
+            }
+            if (mode == GameMode.Skillgame)
+            {
+                Console.WriteLine("Statistics: " + game.stat_score[1] + " goal(s)");
+                return;
+            }
+            Console.WriteLine("Statistics".PadRight(12) + Name(1).PadLeft(6) + Name(2).PadLeft(6));
+            PrintStat("Goals", game.stat_score[1], game.stat_score[2]);
+            PrintStat("Shots", game.stat_shots[1], game.stat_shots[2]);
+            PrintStat("Passes", game.stat_passes[1], game.stat_passes[2]);
+        }
+
+        void PrintStat(string label, int team1, int team2)
+        {
+            Console.WriteLine("  " + label.PadRight(10) + team1.ToString().PadLeft(6) + team2.ToString().PadLeft(6));
+        }
     }
 }
